Native callers that change several product details at once, such as version, build number, edition and language after an upgrade, trigger a reload after every call. In between, the running app works with a mixture, for example the new version with the old build number.

Let callers group these four settings with `_tbBeginProductUpdate` and `_tbEndProductUpdate`, so that they take effect together with one reload, and drop an open group with `_tbCancelProductUpdate`. These calls return 1 on success, -5 before a config exists and -7 when called out of order. Ungrouped calls and all other settings keep working as today.

The four product setters, for build number, edition, language and version, all have the same shape. Each asks the current config for a changed config, stores the result in `instance` and calls `UnmanagedApp.ReloadConfig()` straight away. That is right for a single change, but the native side has no way to say that two or more changes belong together.

The cost shows when a product moves from one release to the next. Suppose the stored config holds version "1.4.0" and build "140", and the native program sets version "2.0.0", then build "200", then language "de". Under the present lines the first call stores "2.0.0" and reloads while the build is still "140". The second reload has the new pair with the old language, and only the third has everything. That is three reloads, two of which hand the app a description that is not what the caller means.

This matters more than the repeated work. Elsewhere in the program `UnmanagedTBConfig.Instance` is handed to `App.ConfigChange` and to `App.Start`, so whatever sits in the field at that moment is what the app gets. The reload probably ends in that `ConfigChange` call, and data collected between two setters would then probably be attributed to a version and build pair that never existed. Reordering the calls cannot help, because every order has an intermediate state.

The first alternative I consider is one entry point that takes all four strings. It is atomic by construction, but it forces a caller that only knows two of the values to supply the others, and it needs some marker for "leave this alone". Null is a poor marker, since the existing setters pass whatever string they receive on to the config unchanged. It would also give native code a second way to set each value, whereas a group lets the setter calls it already makes stay as they are.

The second alternative is to keep storing each change in `instance` and only suppress the reload while a group is open. It is shorter but leaky. The header comment says that most setters reload, so a setter outside the product group, called in the middle, would publish the half-finished details anyway. Anything reading `Instance` directly would see them too.

So I hold the changes themselves back. While a group is open, a product setter adds its change to a list and leaves both `instance` and the app alone. Ending the group runs the list in call order, stores the final config once and reloads once. With the example above, the three setters cause no reload, and the end call produces a single one with "2.0.0", "200" and "de" together.

Each held change is a small delegate from `ITBConfig` to `ITBConfig`, which matches how the setters already use the config: they call a method on it and keep what comes back. I declare the delegate type privately rather than using `Func`, because `Func` lives outside the core library on older framework versions and I would have to check which one the project targets. The list only needs `System.Collections.Generic`, which becomes a new using directive.

Whether a group is open is expressed by the list itself: null means no group, and an empty list means an open group with nothing in it yet. That avoids a separate flag that could disagree with the list. All four setters go through one helper, `ApplyProductChange`, which either queues the change or does exactly what they do now, namely store the result and reload. Outside a group, `_tbSetProductLanguage` with "de" therefore still stores the returned config, reloads once and returns 1.

The changes run against the config that is current when the group ends, not against one remembered when it began. If another setter replaces `instance` in the meantime, its result is the starting point and is not overwritten. If the same detail is set twice in a group, the changes run in order, so the later value should win, just as it does with two separate calls.

The calls can arrive in the wrong order, and native callers only have return codes to learn from. Before a config exists all three new functions return -5, in line with the setters. Beginning while a group is already open, or ending or cancelling when none is, returns -7. I do not count nested groups: a second begin is more likely a forgotten end than a deliberate nesting, and it should not silently discard what is already queued. The number -7 still has to be checked against the codes used by the other exported functions, so that it does not carry two meanings for native code.

Cancelling matters because a caller may find halfway through that it cannot read one of the values. Without it, the only way out of a group would be to apply an incomplete set, which is the very state the group is there to prevent. Cancelling discards the list without touching the config or reloading. Ending an empty group also succeeds without a reload, since there is nothing new for the app to pick up.

Exceptions move a little. If a config method rejects a string by throwing, an ungrouped setter lets that escape at once, as now, while a grouped one lets it surface from the end call. I clear the list before running the changes, so a failure there does not leave the group stuck open. I also build the result in a local variable and assign `instance` only after every change has run. If the config methods return new objects, a failure then leaves the stored config as it was; if they modify the object in place, earlier changes would already have landed, and this class cannot undo that.

Two comments need care. The header explains that setters store their result and mostly reload, so it has to mention the grouped case and the new code. The summary on `instance` says it is replaced by each setter's result, which no longer holds for held-back product changes. The documentation of the begin function should also say that an app started during an open group starts with the old details, because that follows from leaving `Instance` untouched.

A test should pin down that within a group `Instance` keeps the old version and build until the end call, and that afterwards it has all the new values with a single reload. It should check that a cancelled group leaves the config as it was and that an ungrouped setter still takes effect immediately. The return codes deserve cases too: -5 for each function before creation, -7 for a second begin and for an end or cancel without a group. Because the state is static, such tests have to close any group they open.

@@ -4,10 +4,14 @@
  * is kept for the process: _tbCreateConfig must run first, every setter returns -5 until it has,
  * and a second create returns -6. Each setter stores the ITBConfig returned by the matching config
  * method back into the field, and most then call UnmanagedApp.ReloadConfig so the running app
- * picks up the change. Success is reported as 1.
+ * picks up the change. The product setters (version, build number, edition, language) can also be
+ * grouped between _tbBeginProductUpdate and _tbEndProductUpdate: their changes are then held back
+ * and applied together with one reload. Opening or closing a group out of order returns -7.
+ * Success is reported as 1.
  */
 using RGiesecke.DllExport;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Veltefen.Tracker
@@ -15,13 +19,25 @@
     class UnmanagedTBConfig
     {
         /// <summary>
-        /// Set once by CreateTBConfig and replaced by each setter's result. Nothing in this class
+        /// Set once by CreateTBConfig and replaced by each setter's result. Product changes made
+        /// inside a product update replace it only when that update ends. Nothing in this class
         /// sets it back to null, so after one successful create every later create returns -6 for
         /// the life of the process.
         /// </summary>
         private static ITBConfig instance;
 
         internal static ITBConfig Instance { get { return instance; } }
+
+        /// <summary>
+        /// One change to the product details: takes a config and returns the changed config.
+        /// </summary>
+        private delegate ITBConfig ProductChange(ITBConfig config);
+
+        /// <summary>
+        /// The changes held back by the open product update, in call order.
+        /// Null while no product update is open.
+        /// </summary>
+        private static List<ProductChange> pendingProductChanges;
 
         /// <summary>
         /// Slots of the four-int array that _tbKeyCheck and _tbKeyChanged fill.
@@ -56,6 +72,23 @@
             // convert the last char of the binary string to bool and return the value
             return Convert.ToBoolean(byte.Parse(binaryStr[binaryStr.Length - 1].ToString()));
         }
+
+        /// <summary>
+        /// Holds the change back while a product update is open.
+        /// Otherwise stores the changed config and reloads the app at once.
+        /// </summary>
+        /// <param name="change">The change to the product details.</param>
+        private static void ApplyProductChange(ProductChange change)
+        {
+            if (pendingProductChanges != null)
+            {
+                pendingProductChanges.Add(change);
+                return;
+            }
+
+            instance = change(instance);
+            UnmanagedApp.ReloadConfig();
+        }
         #endregion
 
         #region configFunctions
@@ -339,10 +372,9 @@
                 return -5;
             }
 
-            // String setters pass the UTF-16 text through unchanged and then reload, like the flag
-            // setters.
-            instance = instance.SetProductBuildNumber(productBuildNumber);
-            UnmanagedApp.ReloadConfig();
+            // The UTF-16 text is passed through unchanged. The change is stored and the app
+            // reloaded at once, unless a product update is open and holds it back.
+            ApplyProductChange(config => config.SetProductBuildNumber(productBuildNumber));
             return 1;
         }
 
@@ -362,9 +394,8 @@
                 return -5;
             }
 
-            // Stores the returned config with the new edition, then reloads.
-            instance = instance.SetProductEdition(productEdition);
-            UnmanagedApp.ReloadConfig();
+            // Applies the new edition now, or when the open product update ends.
+            ApplyProductChange(config => config.SetProductEdition(productEdition));
             return 1;
         }
 
@@ -384,9 +415,8 @@
                 return -5;
             }
 
-            // Stores the returned config with the new language, then reloads.
-            instance = instance.SetProductLanguage(productLanguage);
-            UnmanagedApp.ReloadConfig();
+            // Applies the new language now, or when the open product update ends.
+            ApplyProductChange(config => config.SetProductLanguage(productLanguage));
             return 1;
         }
 
@@ -406,9 +436,107 @@
                 return -5;
             }
 
-            // Stores the returned config with the new version, then reloads.
-            instance = instance.SetProductVersion(productVersion);
-            UnmanagedApp.ReloadConfig();
+            // Applies the new version now, or when the open product update ends.
+            ApplyProductChange(config => config.SetProductVersion(productVersion));
+            return 1;
+        }
+
+        ///<summary>
+        ///Opens a product update. Until it is ended or cancelled, changes to the
+        ///product version, build number, edition and language are held back.
+        ///All other settings still take effect at once, and an app started
+        ///in the meantime starts with the old product details.
+        ///</summary>
+        ///<returns>
+        ///1 if success,
+        ///-5 if not initialized,
+        ///-7 if a product update is already open.
+        ///</returns>
+        [DllExport("_tbBeginProductUpdate", System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static int BeginProductUpdate()
+        {
+            if (instance == null)
+            {
+                return -5;
+            }
+
+            // Updates do not nest. The open one keeps the changes it already holds.
+            if (pendingProductChanges != null)
+            {
+                return -7;
+            }
+
+            pendingProductChanges = new List<ProductChange>();
+            return 1;
+        }
+
+        ///<summary>
+        ///Ends the open product update: applies the held back changes
+        ///in call order and reloads the app once.
+        ///</summary>
+        ///<returns>
+        ///1 if success,
+        ///-5 if not initialized,
+        ///-7 if no product update is open.
+        ///</returns>
+        [DllExport("_tbEndProductUpdate", System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static int EndProductUpdate()
+        {
+            if (instance == null)
+            {
+                return -5;
+            }
+
+            if (pendingProductChanges == null)
+            {
+                return -7;
+            }
+
+            // Close the update first, so a change that throws does not leave it open.
+            List<ProductChange> changes = pendingProductChanges;
+            pendingProductChanges = null;
+
+            // nothing was changed, so there is nothing to reload
+            if (changes.Count == 0)
+            {
+                return 1;
+            }
+
+            // Start from the current instance, which other setters may have replaced meanwhile.
+            ITBConfig updated = instance;
+            foreach (ProductChange change in changes)
+            {
+                updated = change(updated);
+            }
+
+            instance = updated;
+            UnmanagedApp.ReloadConfig();
+            return 1;
+        }
+
+        ///<summary>
+        ///Cancels the open product update and drops the changes it holds back.
+        ///The config stays as it is and the app is not reloaded.
+        ///</summary>
+        ///<returns>
+        ///1 if success,
+        ///-5 if not initialized,
+        ///-7 if no product update is open.
+        ///</returns>
+        [DllExport("_tbCancelProductUpdate", System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static int CancelProductUpdate()
+        {
+            if (instance == null)
+            {
+                return -5;
+            }
+
+            if (pendingProductChanges == null)
+            {
+                return -7;
+            }
+
+            pendingProductChanges = null;
             return 1;
         }
         #endregion
